The static setters `SetVer` and `SetServer` can be called before any `Info` has been constructed, and today that leaves the shared product details in a broken state.

- If `SetVer` runs first, it fills `FullEnName` with a name that begins with the separator. The constructor then treats the defaults as already applied, so the Chinese and English names, copyright texts, links and logo stay unset for the life of the process.
- If `SetServer` runs first, the first construction replaces the whole struct and silently drops the server addresses.

Either call order should end with the defaults in place and the caller's values kept.

The shared `sysInfo` struct starts as `default(InfoStruct)`, with every string null and every number zero. The only thing that puts real defaults into it is the `Info` constructor. The constructor checks whether `FullEnName` is null or empty. If it is, it builds a fresh `InfoStruct` and fills in the names, copyright strings, cache sizes, links, logo and version. It then derives the full, short and version strings and publishes the whole struct in one assignment.

`SetVer` and `SetServer` are static. They are meant to be usable without an instance, and neither looks at whether defaults exist.

`SetVer` copies the current struct and writes the version numbers. It then rebuilds `FullCnName`, `FullEnName`, `ShortCnName`, `ShortEnName` and `FullVer` from `CnName` and `EnName`. Before any construction those two names are null, so the concatenation contributes nothing for them. `FullEnName` becomes the key-0x5B1A4F60 text followed by the numbers.

That is the core of the bug. The constructor uses `FullEnName` as its "defaults not yet applied" sentinel. After such a `SetVer`, the sentinel is non-empty, so every later `new Info()` skips the block. `CnName`, `EnName`, `Copyright`, `Link`, `LogoImg`, `CacheLength` and the rest stay null or zero permanently. The file's own header comment already admits this.

`SetServer` fails the opposite way. Before construction it stores the three server fields into an otherwise empty struct, and `FullEnName` stays null. The first construction then builds a brand-new struct in which `RegSerSysInfo` and the other server fields are not assigned. Publishing that struct throws the caller's server addresses away. The constructor's own comment says that fields not assigned stay null, which is exactly what erases them.

Both failures share one cause: the setters edit the shared struct without first making sure the defaults are there. The fix I want is to put the default-filling block in a single static place. The constructor will call it, and so will each static setter before it takes its copy.

Because the check stays the same (`FullEnName` null or empty), the constructor behaves as it does today. The first construction applies defaults, later ones do nothing, and one after `SetInfo` cleared `FullEnName` applies them again. The difference is only that the setters now reach the same state first.

I considered a few alternatives.
- A separate boolean flag recording that defaults were applied would avoid relying on `FullEnName`. But it would break the documented behaviour that clearing `FullEnName` through `SetInfo` makes the next construction re-apply defaults.
- Changing the constructor to start from the existing struct instead of `new InfoStruct()` would save the server fields. It would do nothing for the `SetVer` case.
- Making the `SysInfo` getter apply defaults lazily would also change what a reader sees right after a deliberate `SetInfo`.

Calling the same check from the setters fixes both orders and leaves every existing path alone.

The second part of the change concerns the derived-name formulas. They are written out twice, once in the constructor with the default values and once in `SetVer`. Once the defaults logic and `SetVer` both depend on producing the same strings, keeping two copies of five long concatenations invites them to drift. So I move the five assignments into one private static helper that takes the struct by `ref`. The defaults block and `SetVer` both call it.

The formulas themselves stay character for character the same, including the `FullVer` expression that starts with a double and becomes concatenation once the key-0x5B1A4F68 text is added. The helper works on a local copy passed by `ref`. Each caller still publishes its struct with the single assignment it already has, so the "build locally, publish once" pattern is kept.

Concrete case under the present lines: call `SetVer(3, 1, 0, 1600, t)` in a fresh process, then construct an `Info`.
- `MainVer` is 3 and `SeVer` is 1.
- `FullEnName` is the 0x5B1A4F60 text, 3, the 0x5B1A4F68 text, 1, and so on, with nothing in front.
- The construction sees a non-empty `FullEnName` and does nothing, so `EnName`, `Copyright` and `Link` are null and `CacheLength` is 0.

Under the new lines, `SetVer` first applies the defaults: `EnName` and the other texts, a `CacheLength` of 20480, a `TimeSpan` of 1800 and version 3.0.1.1501. It then overwrites the version with 3, 1, 0 and 1600. The rebuilt `FullEnName` starts with the default `EnName` text. The later construction sees a non-empty `FullEnName` and leaves everything, including version 3.1.0.1600, untouched.

Second case: `SetServer(a, b, c)` in a fresh process, then `new Info()`.
- Today `RegSerSysInfo` ends up null after the construction.
- With the change, `SetServer` applies the defaults first and then sets `a`, `b` and `c` on that copy. The construction finds `FullEnName` filled and keeps the server fields.

There is one edge case to accept knowingly. If a caller uses `SetInfo` to install a struct whose `FullEnName` is null or empty, the next `SetVer` or `SetServer` now re-applies the defaults before its own edit. That replaces whatever else that struct carried. Today only the next construction would do so.

This matches the existing contract that an empty `FullEnName` means "not initialised". `SetInfo` itself still copies the struct verbatim and recomputes nothing, so callers who pass a complete struct see no difference.

Several comments become false and need mending:
- the file header's last sentence, which describes the `SetVer`-first failure;
- the `sysInfo` summary, which calls the check the constructor's;
- the constructor's comment about when defaults apply;
- `SetVer`'s remark that missing names make the results begin with the separator, which now only happens if `SetInfo` supplied null names.

The explanation of the separator texts and the short-name rule moves onto the helper's summary, since that is where the formulas now live.

A test should pin down both call orders in a clean process.
- After `SetVer` and then a construction, `EnName`, `Copyright` and `Link` are non-null, `CacheLength` is 20480, and `MainVer`/`SeVer` keep the values passed to `SetVer`.
- After `SetServer` and then a construction, `RegSerSysInfo` still equals the value passed.
- Constructing first and then calling `SetVer` must give exactly the same `FullEnName`, `ShortEnName` and `FullVer` as before, which checks that the shared helper reproduces the old formulas.

Because the state is process-wide and static, such tests need to reset it through `SetInfo` with a default struct before each case.

@@ -3,8 +3,9 @@
  * defaults when the English full name is null or empty, and SetVer, SetServer and SetInfo
  * overwrite it later. Text values come from StringCache.j, which returns its integer key written
  * out in decimal. Because InfoStruct is a value type, SysInfo hands out a copy, so each setter
- * edits a local copy and stores it back. If SetVer runs before any Info is constructed, FullEnName
- * is already non-empty, and the defaults are then never applied.
+ * edits a local copy and stores it back. SetVer and SetServer apply the defaults first when they
+ * are still missing, so calling them before any Info is constructed neither leaves the names and
+ * links unset nor has its values discarded by a later construction.
  */
 using System;
 using System.IO;
@@ -34,17 +35,24 @@
     {
         /// <summary>
         /// Shared by all instances and by the static members. It starts as default(InfoStruct),
-        /// with all strings null and all numbers zero, which is the state the constructor's check
+        /// with all strings null and all numbers zero, which is the state the defaults check
         /// detects.
         /// </summary>
         private static Info.InfoStruct sysInfo;
         public Info()
         {
+            Info.EnsureDefaults();
+        }
+        /// <summary>
+        /// Applies the defaults when FullEnName is null or empty, for example on the first call,
+        /// or after SetInfo cleared that field. The constructor and the static setters all go
+        /// through here, so the defaults land before any setter edits the shared struct.
+        /// </summary>
+        private static void EnsureDefaults()
+        {
             #region 设定初步参数
-            // Only a construction that finds FullEnName null or empty applies defaults, for
-            // example the first one, or one after SetInfo cleared that field. Later constructions
-            // leave existing values untouched. Fields not assigned below, such as RegSerSysInfo,
-            // stay null.
+            // Later calls leave existing values untouched. Fields not assigned below, such as
+            // RegSerSysInfo, stay null.
             if (Info.SysInfo.FullEnName == null || Info.SysInfo.FullEnName == string.Empty)
             {
                 Info.InfoStruct tgtSysInfo = new Info.InfoStruct();
@@ -69,22 +77,29 @@
                 tgtSysInfo.AddVer = 1;
                 tgtSysInfo.DateVer = 1501;
                 tgtSysInfo.TestVer = StringCache.j(0x5B1A4F5C);
-                // Joins the name, the four version numbers and TestVer. The key-0x5B1A4F60 text
-                // goes around the number group and the key-0x5B1A4F68 text goes between numbers.
-                // With the defaults above, the numbers appear as 3, 0, 1 and 1501 in that order.
-                tgtSysInfo.FullCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
-                tgtSysInfo.FullEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
-                // Short names keep only MainVer and SeVer: the name, the 0x5B1A4F60 text, 3, the
-                // 0x5B1A4F68 text, then 0.
-                tgtSysInfo.ShortCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
-                tgtSysInfo.ShortEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
-                // The expression starts with a double, but adding the string turns the whole
-                // expression into string concatenation.
-                tgtSysInfo.FullVer = tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
+                // With the defaults above, the numbers in the full names appear as 3, 0, 1 and
+                // 1501 in that order, and the short names end with 3 and 0.
+                Info.BuildNames(ref tgtSysInfo);
                 // The struct is built locally and published in one assignment at the end.
                 Info.sysInfo = tgtSysInfo;
             }
             #endregion
+        }
+        /// <summary>
+        /// Rebuilds the derived names from the struct's names, version numbers and TestVer. The
+        /// key-0x5B1A4F60 text goes around the number group and the key-0x5B1A4F68 text goes
+        /// between numbers. Short names keep only MainVer and SeVer. A null CnName or EnName adds
+        /// nothing, so that result would begin with the separator text.
+        /// </summary>
+        private static void BuildNames(ref Info.InfoStruct tgtSysInfo)
+        {
+            tgtSysInfo.FullCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
+            tgtSysInfo.FullEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
+            tgtSysInfo.ShortCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
+            tgtSysInfo.ShortEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
+            // The expression starts with a double, but adding the string turns the whole
+            // expression into string concatenation.
+            tgtSysInfo.FullVer = tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
         }
         /// <summary>
         /// Copies returned by SysInfo are independent, so changing a field on a copy has no effect
@@ -142,6 +157,9 @@
         }
         public static void SetVer(int MainVer, int SeVer, int AddVer, int DateVer, string TestVer)
         {
+            // Defaults first, so the names and links exist and a later construction does not
+            // mistake the rebuilt FullEnName for a fully initialised struct.
+            Info.EnsureDefaults();
             InfoStruct tgtSysInfo = Info.SysInfo;
             // The int arguments widen to double, and an integral double formats without a decimal
             // point, so 3 still prints as 3.
@@ -150,18 +168,17 @@
             tgtSysInfo.AddVer = AddVer;
             tgtSysInfo.DateVer = DateVer;
             tgtSysInfo.TestVer = TestVer;
-            // Rebuilt from the current CnName and EnName. If no constructor has run, those names
-            // are null and add nothing, so the results begin with the separator text.
-            tgtSysInfo.FullCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
-            tgtSysInfo.FullEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
-            tgtSysInfo.ShortCnName = tgtSysInfo.CnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
-            tgtSysInfo.ShortEnName = tgtSysInfo.EnName + StringCache.j(0x5B1A4F60) + tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer;
-            tgtSysInfo.FullVer = tgtSysInfo.MainVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.SeVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.AddVer + StringCache.j(0x5B1A4F68) + tgtSysInfo.DateVer + StringCache.j(0x5B1A4F60) + tgtSysInfo.TestVer;
+            // Rebuilt from the current CnName and EnName, which the defaults have filled unless
+            // SetInfo replaced them.
+            Info.BuildNames(ref tgtSysInfo);
             // Writing the copy back is required; without this line the edits above would be lost.
             Info.sysInfo = tgtSysInfo;
         }
         public static void SetServer(string RegSerSysInfo, string UpdateSerSysInfo, string ShareSerSysInfo)
         {
+            // Defaults first; otherwise the first construction would replace the struct and drop
+            // the server fields set here.
+            Info.EnsureDefaults();
             // Only the three server fields change; all other fields carry over from the copy.
             InfoStruct tgtSysInfo = Info.SysInfo;
             tgtSysInfo.RegSerSysInfo = RegSerSysInfo;
